Table normalization sizes rows and columns by splitting a merged cell's size evenly over everything it covers, and that share competes with the sizes measured from ordinary cells. A wide title above columns of different widths therefore inflates the narrow ones, and the rebuilt table ends up wider than the recognized one. The same happens to heights with tall merged cells.

Let a caller ask for ordinary cells to decide the sizes, with merged cells only making up whatever room is still missing. Callers that do not ask for this must keep getting today's sizes.

Today every cell contributes to the sizes in the same way. Its first polygon's height is divided by RowSpan and its width by ColumnSpan, and each covered row or column keeps the largest share it sees. For a cell that covers one row and one column this is a direct measurement. For a merged cell it is a guess that all the covered columns are equally wide, and the maximum lets that guess beat a real measurement whenever the guess is larger.

A title of width 300 over three columns whose own cells measure 50, 100 and 150 shows the effect. The title's share is 100 per column, so the result is 100, 100 and 150. The first column doubles and the table grows to 350, although the title and the ordinary cells agree on 300. The title needed no extra room at all. Heights follow the same arithmetic, so a tall merged cell beside rows of unequal height distorts them in the same way.

What I want is for cells of span one to settle an axis first, and for merged cells to be considered afterwards. A merged cell should then compare its full size with the sum of what it covers and add only the shortfall. With the option on, the example gives 50, 100 and 150, because the sum already reaches 300. If the title were 360 wide, the shortfall of 60 would add 20 to each column and give 70, 120 and 170, which sums to exactly 360. The present calculation gives 120, 120 and 150 for that input, which is 390.

I considered simply replacing the even split, since the new sizes are usually closer to the source. But TableBuilder calls Normalize with the cells and the two out arrays and receives both size arrays back, so switching everyone over would alter the tables it gets. An optional trailing parameter, fitSpans, defaulting to false, leaves that call compiling and its sizes unchanged. Nothing turns the option on yet; whether TableBuilder should is a separate decision that needs a look at real tables.

Inside the existing loop, a merged cell has to stop contributing along the axis on which it is merged when the option is on. Giving it a size of 0 there does this, because a maximum against 0 leaves the other measurements alone. The decision is made per axis: a cell one row high and three columns wide still counts directly towards its row height, and only its width waits. A zero span still yields 0, as now.

The fitting itself belongs after the loop, once all direct measurements are in. I run it over the flattened list, which holds each distinct cell once, so a merged cell is fitted a single time. Narrower spans go first, because a cell over two columns says more about those two than one over three does, and the wider cell can then take the improved sum into account. Spans of equal length keep the order of the list. The list I return is that same flattened one, so the cells and their order do not depend on the option.

Spreading the shortfall evenly is a simplification. Spreading it in proportion would need a special case for columns whose sum is still 0, which can happen when only merged cells cover them. An even spread handles that without a division by zero: two such columns under a cell of width 80 get 40 each, the same as the present split. When some of the columns are measured and one is not, the extra is still shared among all of them, which I accept for now.

Tests should pin the 300 and 360 titles with the option on, and the 100, 100, 150 result with it off. A matching case for a cell spanning rows would guard the height side, and one with overlapping spans of two and three columns would fix the narrow-first order. Comparisons should allow a small tolerance, since dividing the shortfall can leave rounding in the floats.

@@ -3,7 +3,8 @@
  * row and column extents, then places cells in reading order. A cell whose slot is taken shifts
  * right, and the grid grows when needed. Cells starting in header rows become column headers, with
  * spans trimmed to the header area. Gaps are filled with 1×1 empty placeholders. Each row height
- * and column width is the largest share of any cell's polygon size spread over its span. The
+ * and column width is the largest share of any cell's polygon size spread over its span; on
+ * request, spanning cells only add what the rows and columns they cover still lack. The
  * returned list holds each distinct cell once, in row-major order of first appearance.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
@@ -21,7 +22,12 @@
         private const float DefaultWidth = 1f;
         private const float DefaultHeight = 1f;
 
-        public static List<GridCell> Normalize(IList<DocumentTableCell> cells, out float[] rowHeights, out float[] colWidths)
+        /// <summary>
+        /// Builds the grid and measures its rows and columns. With fitSpans, cells of span 1 decide
+        /// the sizes, and a spanning cell only enlarges what it covers when that is too small for
+        /// it. Otherwise a spanning cell's even share counts like any other measurement.
+        /// </summary>
+        public static List<GridCell> Normalize(IList<DocumentTableCell> cells, out float[] rowHeights, out float[] colWidths, bool fitSpans = false)
         {
             // Null or empty input gives empty size arrays and an empty list, without building a
             // grid.
@@ -70,9 +76,12 @@
 
                     // A spanning cell's size is split evenly, e.g. height 60 over 3 rows is 20 per
                     // row. Each row keeps the maximum share seen. A zero span yields 0, and the
-                    // loops below then do not run.
-                    float cellHeight = cell.RowSpan > 0 ? polygon.Height / (float)cell.RowSpan : 0;
-                    float cellWidth = cell.ColumnSpan > 0 ? polygon.Width / (float)cell.ColumnSpan : 0;
+                    // loops below then do not run. With fitSpans a span above 1 also yields 0 here,
+                    // which changes no maximum; such cells are fitted after all others.
+                    bool shareHeight = cell.RowSpan == 1 || (cell.RowSpan > 1 && !fitSpans);
+                    bool shareWidth = cell.ColumnSpan == 1 || (cell.ColumnSpan > 1 && !fitSpans);
+                    float cellHeight = shareHeight ? polygon.Height / (float)cell.RowSpan : 0;
+                    float cellWidth = shareWidth ? polygon.Width / (float)cell.ColumnSpan : 0;
 
                     int endRow = cell.RowIndex + cell.RowSpan;
                     int endCol = cell.ColumnIndex + cell.ColumnSpan;
@@ -89,7 +98,38 @@
                 }
             }
 
-            return Flatten(grid);
+            var result = Flatten(grid);
+
+            if (fitSpans)
+            {
+                // Narrower spans go first, so wider ones see the sizes they lead to.
+                foreach (var cell in result.Where(x => x.RowSpan > 1).OrderBy(x => x.RowSpan))
+                {
+                    GrowToFit(rowHeights, cell.RowIndex, cell.RowSpan, cell.Cell.BoundingRegions.First().Height);
+                }
+
+                foreach (var cell in result.Where(x => x.ColumnSpan > 1).OrderBy(x => x.ColumnSpan))
+                {
+                    GrowToFit(colWidths, cell.ColumnIndex, cell.ColumnSpan, cell.Cell.BoundingRegions.First().Width);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spreads the shortfall evenly when the covered sizes sum to less than required. For
+        /// example, 50, 100 and 150 with 360 required become 70, 120 and 170.
+        /// </summary>
+        private static void GrowToFit(float[] sizes, int start, int span, float required)
+        {
+            float shortfall = required - sizes.Skip(start).Take(span).Sum();
+            if (shortfall <= 0) return;
+
+            for (int i = start; i < start + span; i++)
+            {
+                sizes[i] += shortfall / span;
+            }
         }
 
         private static void PlaceCell(List<List<GridCell>> grid, GridCell cell, int maxHeaderRow)
